ScreenUC_SB_BBMB can only filter on GXSJ by one exact moment. A caller who wants the rows whose GXSJ falls within a given week or month cannot ask for them. They must fetch everything else that matches and sort it out themselves. Please let callers of ScreenUC_SB_BBMB also pass a start and an end for GXSJ, both inclusive. Either side may be left open by passing a default DateTime, and the range should combine with the existing member filters. Calls that pass only the entity must keep returning exactly what they return today.

The filter treats GXSJ as a single value. When the entity carries a non-default GXSJ, the text gains " and [GXSJ] = @GXSJ" and the value goes over formatted as "yyyy/MM/dd HH:mm:ss". That is an exact match to the second, and it is the only question about time the method can ask. For a column that holds a point in time this is rarely the useful question, because a caller has to know the precise second beforehand.

The cause lies in the input as much as in the SQL. The entity has one GXSJ, so it has no room for two bounds, and reading that one member as a lower bound would silently change what existing calls get. The entity class also belongs to another project, and putting search-only members on it would mix filter criteria into a row type. So I want the bounds to arrive as separate arguments, with the exact match left as it is.

I add an overload of ScreenUC_SB_BBMB that takes the entity, a start and an end, and the one-argument form calls it with two default DateTime values. The business layer calls the method with just an entity, and that call still binds to the same signature. Optional parameters on the existing method would also compile from source, but they would change the signature that already built assemblies bind to. A separate method with its own copy of the conditions would be worse, since two member lists would have to be kept in step.

For an unset bound I follow the file's own convention: GXSJ already counts as unset when it equals new DateTime(). Using the same test for startGXSJ and endGXSJ means nobody has to learn a second rule, and each side is open independently. Nullable arguments would work too, but they would sit oddly beside a member that signals absence through its default. The price is that the minimum DateTime cannot be used as a real bound, which loses nothing, because a lower bound there would exclude no date anyway.

Take an entity with only MBBH set to "A1", where the caller wants March 2014. Today the closest attempt is to set GXSJ to 2014-03-01 00:00:00, which sends "2014/03/01 00:00:00" and matches rows stamped at exactly that midnight. With the overload, GXSJ stays unset, the start is 2014-03-01 00:00:00 and the end is 2014-03-31 23:59:59. The conditions become " and [GXSJ] >= @GXSJStart and [GXSJ] <= @GXSJEnd" followed by the MBBH condition, and a row from 12 March qualifies. If only the start is given, just the first of the two range conditions appears.

Parameter order needs care, because OleDb binds text commands by position. The two bounds therefore go between the GXSJ condition and the MBBH condition, and each adds its fragment and its parameter together. The names GXSJStart and GXSJEnd also stay distinct from GXSJ, so an exact value and a range can be used in one call and are simply combined with "and".

Some edges deserve a word in the comments. An end given as a bare date means midnight, so it leaves out the rest of that day; I would rather document that than guess what the caller meant. Fractions of a second in a bound are dropped by the format, as they already are for the exact match. A start later than the end matches nothing, and the result is then null like any other empty one. The remark that an entity with nothing set returns the whole table also has to be qualified, since it now holds only when neither bound is given.

Tests should pin down that the entity-only call gives the same rows as before, that rows exactly on the start and on the end are included, that each bound works alone, and that a range combined with GXR and MBBH binds every value to its own placeholder. The column type still has to be checked against the real database: a date column should compare properly as it presumably does for "=", and a text column sorts correctly only if its values are stored in this same fixed-width form.

@@ -6,7 +6,9 @@
  * filter, insert and update methods build their SQL text piece by piece. Each set member adds both
  * a fragment and a matching OleDbParameter, in the same member order, so placeholders and
  * parameters stay aligned. String members count as set when non-empty, and GXSJ counts as set when
- * it differs from the default DateTime; GXSJ is then sent as formatted text.
+ * it differs from the default DateTime; GXSJ is then sent as formatted text. The optional GXSJ
+ * range of the filter method follows the same rule: a bound holding the default DateTime leaves
+ * that side of the range open.
  */
 using System;
 using System.Collections.Generic;
@@ -122,10 +124,23 @@
         /// <returns>实体列表</returns>
         public List<UC_SB_BBMBEntity> ScreenUC_SB_BBMB(UC_SB_BBMBEntity entity)
         {
+            // Two default DateTime values leave the GXSJ range open on both sides.
+            return ScreenUC_SB_BBMB(entity, new DateTime(), new DateTime());
+        }
+
+        /// <summary>
+        /// 筛选UC_SB_BBMB记录，并限定GXSJ的范围
+        /// </summary>
+        /// <param name="entity">筛选实体</param>
+        /// <param name="startGXSJ">GXSJ起始值（包含），默认DateTime表示不限</param>
+        /// <param name="endGXSJ">GXSJ结束值（包含），默认DateTime表示不限</param>
+        /// <returns>实体列表</returns>
+        public List<UC_SB_BBMBEntity> ScreenUC_SB_BBMB(UC_SB_BBMBEntity entity, DateTime startGXSJ, DateTime endGXSJ)
+        {
             // The entity must not be null, because the first member read would throw
             // NullReferenceException, which the catch rethrows. Members left empty add no
-            // condition, so an entity with nothing set returns the whole table, or null if the
-            // table is empty.
+            // condition, so an entity with nothing set and no range bound returns the whole
+            // table, or null if the table is empty.
             try
             {
                 //初始化参数化字段
@@ -147,12 +162,28 @@
                 if (entity.GXSJ != null && entity.GXSJ != new DateTime())
                 {
                     // Unlike the text members, GXSJ is compared with '=' rather than LIKE, and a
-                    // never-set member holding the default DateTime adds no condition.
+                    // never-set member holding the default DateTime adds no condition. A range
+                    // given as well is combined with this exact match.
                     sql = sql + " and [GXSJ] = @" + "GXSJ";
                     // The value goes over as text to whole seconds. In a .NET custom format the
                     // "/" is replaced by the current culture's date separator, so the exact text
                     // depends on the thread culture.
                     parameterList.Add(new OleDbParameter("@" + "GXSJ", entity.GXSJ.ToString("yyyy/MM/dd HH:mm:ss")));
+                }
+                //创建sql
+                if (startGXSJ != new DateTime())
+                {
+                    // Both bounds are inclusive and are sent as text to whole seconds, like GXSJ.
+                    sql = sql + " and [GXSJ] >= @" + "GXSJStart";
+                    parameterList.Add(new OleDbParameter("@" + "GXSJStart", startGXSJ.ToString("yyyy/MM/dd HH:mm:ss")));
+                }
+                //创建sql
+                if (endGXSJ != new DateTime())
+                {
+                    // A bare date means midnight, so the rest of that day is not included unless
+                    // the caller passes a time as well.
+                    sql = sql + " and [GXSJ] <= @" + "GXSJEnd";
+                    parameterList.Add(new OleDbParameter("@" + "GXSJEnd", endGXSJ.ToString("yyyy/MM/dd HH:mm:ss")));
                 }
                 //创建sql
                 if (!string.IsNullOrEmpty(entity.MBBH))
